The boost on and off handlers are two near-identical copies of the same KERS_ACTIVATE send, differing only in the final flag. The pit-plan toggle likewise repeats the whole PIT_PLAN send in both branches just to swap one boolean. This duplication makes it easy for a future fix to reach one copy and miss the other. Each message should be built in one place, with no change to what gets sent or when.

Today `boostButtonActive` and `boostButtonDeactivate` each check `gameObject.activeSelf`, call `getDriverId()` and send `Network.message.KERS_ACTIVATE` with `Helper.CurrentTimeMillisKERS()/1000f`, the car id and a flag. The only difference is that the flag is `true` in one and `false` in the other. The same pattern shows up in `sendPitIn`. Once the car is found and is not in the pits, both branches of `if (!car.goToPits)` send `PIT_PLAN` with `car.getDriver().getId()`, a boolean and `true`, then flip `car.goToPits`. The boolean sent is always exactly `!car.goToPits` as it was before the flip. The branches exist only to spell out that value as a literal.

For boost, I want both public handlers to stay as they are, because UI buttons are probably wired to them by name and code elsewhere calls `boostButtonActive()` directly. Each becomes a one-line call into a private helper that takes the flag. That helper holds the active check, the id lookup and the single `sendMessage` call. The existing comment about on and off sharing one message moves onto the helper, where it stays true. I keep the helper private so it adds nothing new to the inspector's event list. I also considered folding the float/no-arg `sendDriverPush` pair into this work. I leave it alone because it is a separate duplication with its own slider concerns.

For the pit plan, I compute `!car.goToPits` once into a local, send it in the second slot, then store it back into `car.goToPits`. That keeps the original order: the message goes out first, then the flag changes. It also means the sent value and the stored value can't drift apart. I rewrite the comment above the block so it still says the calls alternate between true and false. It now states that the sent value is the new flag.

Edge cases stay as before. When the GameObject is inactive, both boost handlers still do nothing, because the check now lives in the shared helper. When the car is already in the pits, nothing is sent and the flag is untouched, because the outer `isInPits()` test is unchanged. When `track` or `car` is null, the outer guards still skip everything. A test should call `sendPitIn()` twice on an active relay with a car outside the pits. It should assert the PIT_PLAN payloads are `{id, true, true}` then `{id, false, true}`, and that `goToPits` ends up back where it started. For boost, it should check that the third payload element is `true` for activate and `false` for deactivate.

Take a car whose driver id is 7, with `goToPits` false and not in the pits. Today the first call sends `{7, true, true}` and sets `goToPits` to true, and the second sends `{7, false, true}` and clears it. The new lines compute true, then false, and give the same two messages and flag states. If `CurrentTimeMillisKERS()` returns 12500, `boostButtonActive` sends `{12.5f, carId, true}` now and after the change, and `boostButtonDeactivate` sends the same with `false`.

@@ -53,21 +53,22 @@
 
     public void boostButtonActive()
     {
+        sendBoost(true);
+    }
+
+    public void boostButtonDeactivate()
+    {
+        sendBoost(false);
+    }
+
+    void sendBoost(bool active)
+    {
         if (gameObject.activeSelf)
         {
             int carId = getDriverId();
             // Boost on and off send the same KERS_ACTIVATE message, with the millisecond clock
             // turned into seconds and a true or false flag.
-            GameDirector.gameDirector.viewerManager.m_Network.sendMessage(Network.message.KERS_ACTIVATE, new object[] { Helper.CurrentTimeMillisKERS()/1000f, carId, true });
-        }
-    }
-
-    public void boostButtonDeactivate()
-    {
-        if (gameObject.activeSelf)
-        {
-            int carId = getDriverId();
-            GameDirector.gameDirector.viewerManager.m_Network.sendMessage(Network.message.KERS_ACTIVATE, new object[] { Helper.CurrentTimeMillisKERS()/1000f, carId, false });
+            GameDirector.gameDirector.viewerManager.m_Network.sendMessage(Network.message.KERS_ACTIVATE, new object[] { Helper.CurrentTimeMillisKERS()/1000f, carId, active });
         }
     }
 
@@ -90,20 +91,13 @@
                 if (car != null)
                 {
                     // No plan is sent while the car is already in the pits. Otherwise calls
-                    // alternate: one sends PIT_PLAN with true and sets goToPits, the next sends
-                    // false and clears it.
+                    // alternate: PIT_PLAN carries the new goToPits value (true, then false, ...)
+                    // and goToPits is set to it after sending.
                     if (!car.getStrategy().isInPits())
                     {
-                        if (!car.goToPits)
-                        {
-                            GameDirector.gameDirector.viewerManager.m_Network.sendMessage(Network.message.PIT_PLAN, new object[] { car.getDriver().getId(), true, true });
-                            car.goToPits = !car.goToPits;
-                        }
-                        else
-                        {
-                            GameDirector.gameDirector.viewerManager.m_Network.sendMessage(Network.message.PIT_PLAN, new object[] { car.getDriver().getId(), false, true });
-                            car.goToPits = !car.goToPits;
-                        }
+                        bool goToPits = !car.goToPits;
+                        GameDirector.gameDirector.viewerManager.m_Network.sendMessage(Network.message.PIT_PLAN, new object[] { car.getDriver().getId(), goToPits, true });
+                        car.goToPits = goToPits;
                     }
                 }
             }
